GetGCFPlanes ignores temporary vertices: a plane whose corners or triangulation use "tmp_" keys comes back with those ids silently missing. The returned planes should carry the ids of temporary vertices too, so that snapshots of scenes with unsaved geometry have complete id lists.

GetGCFPlanes turns vertex keys into numbers in two places, once for the tokens that fill PlaneTriangularvalue_Ids and once for the plane's own keys that fill corners_Ids. Both cut the key at New_VertexId_PlaneId_Span and keep the result only if int.TryParse accepts it. That offset suits keys with a short prefix such as "v". A key like "tmp_7" still has part of its prefix left after the cut, the parse fails, and the id is dropped without any sign.

PredictionConstants already has TempIdSpan, which by its name is the offset meant for these keys, though its value should be checked. I want one small private helper, TryGetVertexId, that picks the offset from the "tmp_" prefix and then parses as before. Repeating a second branch in both loops would also work, but the two lists describe the same vertices and should not be able to drift apart on how a key is read.

Assuming the offsets are 1 and 4, a plane with the keys "v3", "tmp_7" and "v5" gives corner ids 3 and 5 today, because "mp_7" is not an integer. With the helper it gives 3, 7 and 5, in key order. A triangulation string "v3,tmp_7,v5," goes the same way from 3, 5 to 3, 7, 5, and the empty last token is still skipped by the Length check, which stays in front of the helper call. I deliberately add no check for "v": every key that does not start with "tmp_" is cut and parsed exactly as now, so none that is accepted today gets rejected.

The number alone does not tell a temporary vertex from a permanent one, so "v7" and "tmp_7" both yield 7; whether such keys can meet in one scene still has to be checked. The signature of GetGCFPlanes is unchanged, so existing calls compile as they are. A test should pin a plane mixing both kinds of key, asserting ids and order in both lists, plus a malformed "tmp_x" that is still left out.

@@ -120,6 +120,16 @@
                         ? 1
                         : 2;
             }
+        }
+
+        // Temporary vertices are keyed "tmp_" followed by the id and have their own span. All other
+        // keys use the regular span, without a check of their prefix.
+        private static bool TryGetVertexId(string vertexKey, out int id)
+        {
+            var idSpan = vertexKey.StartsWith("tmp_")
+                ? PredictionConstants.TempIdSpan
+                : PredictionConstants.New_VertexId_PlaneId_Span;
+            return int.TryParse(vertexKey.AsSpan(idSpan), out id);
         }
 
         /// <summary>
@@ -149,7 +159,7 @@
                     var PlaneTriangularvalue_Ids = new List<long>();
                     foreach (var PlaneTriangularvalue in PlaneTriangualated_values)
                     {
-                        if (PlaneTriangularvalue.Length > 0 && int.TryParse(PlaneTriangularvalue.AsSpan(PredictionConstants.New_VertexId_PlaneId_Span), out int id))
+                        if (PlaneTriangularvalue.Length > 0 && TryGetVertexId(PlaneTriangularvalue, out int id))
                         {
                             PlaneTriangularvalue_Ids.Add(id);
                         }
@@ -158,9 +168,9 @@
                     var corners_Ids = new List<long>();
                     foreach (var plane_vertices_value in item.Value.Value)
                     {
-                        // Vertex keys are parsed here without a prefix check, so any key whose
-                        // suffix after the span parses as an integer is kept.
-                        if (int.TryParse(plane_vertices_value.AsSpan(PredictionConstants.New_VertexId_PlaneId_Span), out int id))
+                        // Only the "tmp_" prefix is told apart here, so any key whose suffix after
+                        // its span parses as an integer is kept.
+                        if (TryGetVertexId(plane_vertices_value, out int id))
                         {
                             corners_Ids.Add(id);
                         }
